The display-mode drop-down labels only 4:3, 16:10 and 16:9 modes. Common 5:4, 3:2, 5:3, ultra-wide and portrait modes show a bare resolution, as do 1360x768 and 1366x768, which people know as 16:9. Please give these their familiar ratio, with ultra-wide shown as 21:9 or 32:9. Existing labels must not change, and unusual ratios should still show only the resolution.

The empty list is also misleading: it says "No monitor" even when a monitor is there but offers no modes. It should then read "No display modes available", so that users look for the right problem.

The label text comes from GetDisplayName, which joins AspectRatioX and AspectRatioY into a key such as "16:9" and looks it up in DefinedAspectRatios. A hit appends a comma and the label, and a miss appends nothing. The table holds three keys, "4:3", "8:5" and "16:9", so every other shape falls through to the plain resolution. The lookup itself works as intended; what is thin is the table behind it.

The "8:5" key, which displays as 16:10, tells me that the ratio most likely arrives reduced to lowest terms, and I rely on that for the new keys. It explains why ultra-wide needs several entries: 2560x1080 reduces to 64:27, 3440x1440 to 43:18 and 3840x1600 to 12:5, yet all three are sold and understood as 21:9. The same goes for 1366x768, which is 683:384, and 1360x768, which is 85:48. Both are 16:9 to anybody choosing a resolution, and printing the raw fraction would help nobody.

Take a 1280x1024 mode at 5:4. Today the key "5:4" is absent and the entry reads "1280x1024"; with the wider table it reads "1280x1024, 5:4". A 2560x1080 mode at 64:27 goes from "2560x1080" to "2560x1080, 21:9". A 1920x1200 mode at 8:5 reads "1920x1200, 16:10" before and after, because the three existing pairs keep their keys and values.

I considered computing the nearest well-known ratio with a tolerance instead. That would catch odd sizes automatically, but it needs a threshold, and 5:3 and 16:10 are close enough that a careless one would mislabel modes. It could also start labelling shapes that are deliberately left bare. Exact keys fit how the lookup already works, leave the return expression untouched, and make each label a decision that can be read in one line. The price is that a new panel shape needs a new entry, which seems fair for a list that changes this rarely.

Portrait modes are worth covering because a rotated monitor probably reports its width and height swapped, which makes 1080x1920 a 9:16 mode. I add the turned forms of the standard ratios, with 5:8 shown as 10:16 to match its landscape counterpart. I leave out rotated ultra-wide modes, since they are rare, and they keep the bare resolution. One thing to watch is that keys must be unique: a repeated key in this initializer throws when the type is first used, so it would break far more than a label.

The second problem sits in the finally block of the fill method. Whenever the combo ends up with no items, it adds "No monitor" and selects it, and the only test is the item count. A null display and a display that yields no modes therefore give the same sentence, and in the second case that sentence is wrong. The display parameter is still in scope there, so checking it for null is enough to pick the text: "No monitor" when it is null, "No display modes available" otherwise. I keep both strings as constants beside the ratio table, so the wording of the list is found in one place.

The placeholder is still added through the one-argument AddMenuItem call and still becomes SelectedItem, so anything that reads the selection probably sees an entry of the same kind as before. Code that compares the text "No monitor" would notice the difference for a monitor without modes; that is unlikely for a display string, but it is worth a search. If filling fails before the first item is added, the finally block also runs, and a display that exists then gets the new text, which is closer to the truth than claiming that no monitor exists.

A test should pin GetDisplayName for the three old ratios, for 5:4, for each of the 21:9 keys, for 683:384, for one portrait mode, and for an unlisted ratio such as 25:16 at 1600x1024, which must still give just "1600x1024". For the combo, a null display should leave one selected entry reading "No monitor", and a display with no modes should leave one reading "No display modes available". The comments that use 1280x1024 as the unlabelled example and promise a "No monitor" entry in every empty case also need rewording, since both become false.

@@ -3,7 +3,8 @@
  * walk children recursively or parents upward and pass matches to a callback. SetTglBtnInGroup
  * checks the default button, then calls UnTglRemainingInList, which checks matches and unchecks
  * every other listed button. DisplayHelper fetches displays by index, merges their modes by
- * resolution, and fills a combo with labelled modes, preselecting the current one.
+ * resolution, and fills a combo with labelled modes, preselecting the current one. An empty combo
+ * gets one entry that says whether the monitor or only its modes are missing.
  */
 using Components.UI.Controls;
 using System;
@@ -111,15 +112,36 @@
     public class DisplayHelper
     {
         /// <summary>
-        /// Maps a mode's ratio to its display label, so 8:5 is shown as 16:10; other ratios get no
-        /// label.
+        /// Maps a mode's reduced ratio to the label people know it by, so 8:5 is shown as 16:10 and
+        /// 64:27 as 21:9; ratios that are not listed get no label.
         /// </summary>
         private static Dictionary<string, string> DefinedAspectRatios = new Dictionary<string, string>()
         {
             { "4:3", "4:3" },
+            { "5:4", "5:4" },
+            { "3:2", "3:2" },
+            { "5:3", "5:3" },
             { "8:5", "16:10" },
-            { "16:9", "16:9" }
+            { "16:9", "16:9" },
+            // 1360x768 and 1366x768 are not exactly 16:9 but are sold as such.
+            { "85:48", "16:9" },
+            { "683:384", "16:9" },
+            // Ultra-wide: 2560x1080, 3440x1440 and 3840x1600 all go by 21:9.
+            { "64:27", "21:9" },
+            { "43:18", "21:9" },
+            { "12:5", "21:9" },
+            { "32:9", "32:9" },
+            // Portrait forms of the standard ratios, for rotated monitors.
+            { "3:4", "3:4" },
+            { "4:5", "4:5" },
+            { "2:3", "2:3" },
+            { "3:5", "3:5" },
+            { "5:8", "10:16" },
+            { "9:16", "9:16" }
         };
+
+        private const string NoMonitorText = "No monitor";
+        private const string NoDisplayModesText = "No display modes available";
 
         public static Display GetDisplay(int displayIndex)
         {
@@ -171,8 +193,8 @@
                 return string.Empty;
             }
 
-            // For example, 1920x1200 at ratio 8:5 yields "1920x1200, 16:10", and 1280x1024 at 5:4
-            // yields just "1280x1024".
+            // For example, 1920x1200 at ratio 8:5 yields "1920x1200, 16:10", and 1600x1024 at 25:16,
+            // which is not a listed ratio, yields just "1600x1024".
             string aspectRatio = $"{displayMode.AspectRatioX}:{displayMode.AspectRatioY}";
             return $"{displayMode.Width}x{displayMode.Height}{(DefinedAspectRatios.ContainsKey(aspectRatio) ? $", {DefinedAspectRatios[aspectRatio]}" : string.Empty)}";
         }
@@ -219,11 +241,12 @@
             finally
             {
                 // Runs on every exit, including the early return for a null display, so an empty
-                // combo always shows a selected "No monitor" entry.
+                // combo always shows one selected entry, which says whether the monitor itself is
+                // missing or only its modes.
                 if (combo.Items.Length < 1)
                 {
-                    var noMonitor = combo.AddMenuItem("No monitor");
-                    combo.SelectedItem = noMonitor;
+                    var placeholder = combo.AddMenuItem(display == null ? NoMonitorText : NoDisplayModesText);
+                    combo.SelectedItem = placeholder;
                 }
             }
         }
